The hot key dialog says too little when something is off. If a key is already used by another command, the warning can stay blank or name only one of several, depending on list order. After OK, nothing records what a binding was changed from, or that it was accepted despite a clash. A stored command that is missing from the available choices, for hot keys or quick controller commands, goes by silently too. The on-screen warning should name every other command on the key, and these situations should show up in the trace output, so wrong bindings can be explained.

The dialog already has one diagnostic, the text under the hot key field, and it is weaker than it looks. It asks the owner's list for the first item whose Token matches the typed key, and only then checks whether that item is _key. If the entry being edited comes first, the lookup stops there and the text is set to a single space, even when a second entry further down has the same token. Excluding the edited entry after the search is the mistake; it has to be excluded during it.

Take a list where the first entry is the one being edited, with id "a", and the second has id "b", both on F5. On opening, FirstOrDefault returns "a", the existingBinding == _key test is true, and the message is blank. With the edited entry left out of the search, the result is "b" and the text names that command. Swap the two entries and the present lines do find "b", so the same clash is reported or hidden purely by position.

The other half is several clashes. If "b" and "c" both sit on F5 while "a" is edited and comes last, only "b" is named today. Someone who fixes "b" then comes back to find "c". I want all of them, in list order, joined with a comma. The translated string keeps its single {0} placeholder, so existing translations should still apply and a single clash produces the same text as now. I also collapse repeated names, because one command bound twice to the same key would otherwise be printed twice.

The search becomes a small method returning the matching ShortcutKey entries rather than their names. The message needs display names, but a log is better served by ids, which do not go through NameOfCommand and are what the dialog writes back. Sharing the search also means the warning on screen and the one in the trace cannot disagree about what counts as a clash. The token is parsed once per search instead of once per item; the comparison is unchanged.

For the log I use the standard Trace class, because nothing in the lines I am touching points to a logger of the program's own. I bring it in as an alias rather than importing all of System.Diagnostics, since that namespace holds many general names that might collide with those from the other imports. If the program does have a central log, it still has to be checked whether a trace listener feeds it; if not, that is a matter of configuration and not of this dialog.

OnOK is the right place to record a change, as it is where the old and the new values are both at hand. The record has to be written before _key.id and _key.Key are assigned, otherwise it would print the new values twice. Moving "a" from F5 to F6 gives a line with command 'a' -> 'a' and key 'F5' -> 'F6', assuming the keys print that way. Today that leaves nothing behind. A clash does not block OK, and I keep it so: the dialog warns, the user decides, and the trace gets a warning with the other ids.

I considered tracing the clash from ShowExistingBindings and decided against it. That method is the field's Changed handler, so every clashing combination tried along the way would produce a warning, including ones the user drops a moment later. Only the accepted key matters for explaining a binding afterwards. Cancelling likewise writes no record of a change, since none took place.

On opening, the dialog can also hold a command id that the combo does not offer, perhaps from older saved settings. The combo then probably has no selection and the user sees an empty field with no reason given. I check _key.id against the combo's items and trace a warning. An empty or null id is skipped, because a binding that is just being added probably has none yet and would raise a false alarm each time.

QuickCommandCombo has the same silence in its setter. When no item matches, FirstOrDefault gives null and the selection is cleared. The getter then answers RepeatLastCommand, so a value that was set as one command can be read back as another with no hint of where it went. I leave that fallback alone, as whoever uses the combo may depend on it, and only trace the value that found no item.

A test should pin down the ordering case first: edited entry first, another entry on the same key second, message not blank. Then two other entries, both named in list order; the edited entry alone on its key, message blank; and one other entry, text as it is now. With a listener attached, accepting a clashing key should give one warning and one information record holding the old values, and an unknown quick command should give one warning. The page still constructs the dialog with itself and a key, so that call is unaffected.

@@ -2,13 +2,15 @@
  * Holds the dialog that adds or edits one hot key binding, plus a combo for choosing quick
  * controller commands. The dialog writes its command and key back into the ShortcutKey it was
  * given only when OK passes validation, so the caller decides what to do with the edited object.
- * While a key is typed it looks up the owning page's list and shows which other command already
- * uses that key.
+ * While a key is typed it looks up the owning page's list and shows which other commands already
+ * use that key. Accepted changes, accepted clashes and commands missing from the available
+ * choices are written to the trace output.
  */
 using Cantabile.Core;
 using System.Linq;
 using System.Web;
 using Topten.GuiKit;
+using Trace = System.Diagnostics.Trace;
 
 namespace Cantabile.Options
 {
@@ -39,7 +41,14 @@
 
 				set
 				{
-					SelectedItem = Items.FirstOrDefault(x => x.Command == value);
+					var item = Items.FirstOrDefault(x => x.Command == value);
+
+					// With no selection the getter reports RepeatLastCommand, so leave a record of
+					// the command that was really asked for.
+					if (item == null)
+						Trace.TraceWarning("Quick controller command '{0}' is not in the list, selection cleared", value);
+
+					SelectedItem = item;
 				}
 			}
 		}
@@ -92,6 +101,13 @@
 
 				// Run once so the message reflects the key the dialog opens with.
 				ShowExistingBindings();
+
+				// A key without a command yet is normal; a command that isn't offered is not.
+				if (!string.IsNullOrEmpty(_key.id) && !_command.Items.Contains(_key.id))
+				{
+					Trace.TraceWarning("Hot key dialog: command '{0}' bound to key '{1}' is not among the available commands",
+						_key.id, _key.Key);
+				}
 			}
 
 			void ShowExistingBindings()
@@ -103,16 +119,27 @@
 					return;
 				}
 
-				// Keys are compared by their parsed token rather than by display text; the entry
-				// being edited is not reported as a clash with itself.
-				var existingBinding = _owner._list.Items.FirstOrDefault(x => x.Token == ShortcutKey.ParseKeyToToken(selected));
-				if (existingBinding == null || existingBinding == _key)
+				var clashes = FindOtherBindings();
+				if (clashes.Length == 0)
 				{
 					_existingBinding.Text = " ";
 					return;
 				}
 
-				_existingBinding.Text = string.Format(Translation.T("This key is already bound to:\n  {0}"), _owner._commandList.NameOfCommand(existingBinding.id));
+				var names = clashes.Select(x => _owner._commandList.NameOfCommand(x.id)).Distinct();
+				_existingBinding.Text = string.Format(Translation.T("This key is already bound to:\n  {0}"), string.Join(", ", names));
+			}
+
+			// Finds all other entries using the typed key, in list order. Keys are compared by
+			// their parsed token rather than by display text; the entry being edited is skipped
+			// during the search so it can't hide a clash further down the list.
+			ShortcutKey[] FindOtherBindings()
+			{
+				var token = ShortcutKey.ParseKeyToToken(_hotkey.Key);
+
+				return _owner._list.Items
+					.Where(x => x != _key && x.Token == token)
+					.ToArray();
 			}
 
 			protected override void OnOK()
@@ -129,6 +156,18 @@
 					return;
 				}
 
+				// A clash doesn't block OK, so leave a record that it was accepted.
+				var clashes = FindOtherBindings();
+				if (clashes.Length > 0)
+				{
+					Trace.TraceWarning("Hot key dialog: key '{0}' accepted for command '{1}' but also bound to: {2}",
+						_hotkey.Key, _command.SelectedItem, string.Join(", ", clashes.Select(x => x.id)));
+				}
+
+				// Must come before the assignments below, while the old values are still there.
+				Trace.TraceInformation("Hot key dialog: command '{0}' -> '{1}', key '{2}' -> '{3}'",
+					_key.id, _command.SelectedItem, _key.Key, _hotkey.Key);
+
 				// The passed key is only modified here, after both checks pass, so cancelling
 				// leaves it untouched.
 				_key.id = _command.SelectedItem;
